A link's preview reports an empty box at the world origin as its extent, wherever the link actually sits. For a model placed away from the origin, anything that relies on that extent, such as view clipping or zooming to the preview, gets the wrong region. Point links and line links should report an extent that encloses their linked points or lines, and for point links also the small rectangle at its displayed size, including the global scaling factor. Links that draw nothing should keep reporting the present empty box, and what is drawn should look exactly as it does now.

The Boundingbox property returns `new BoundingBox()` for every link. That is a default struct, so both corners are at (0,0,0), and nothing about the link enters into it. The summary above it admits as much: it calls it a new default box, not one fitted to the link's geometry. The type does draw real geometry at real coordinates, so its reported extent and its picture only agree by accident, for a link that happens to sit at the origin.

Why this matters depends on the base class and on Grasshopper. The property is an override, and the base class probably hands it on as the clipping box of the preview, which the viewport uses to decide which region must be visible. With a point-sized box at the origin, a link far away contributes nothing useful to that region. It can go unnoticed when other geometry nearby widens the region, and that makes the fault easy to overlook. The route through the base class still has to be checked, but a fitted value is right for any consumer.

The point link needs the most care, because its picture depends on more than the two linked points. The drawing code finds the interface location, takes the local system as a plane, turns it by RotationRad about its X axis, adds a half turn about Y when InterfacePosition is above 0.5, and then sets the origin. The rectangle lies in the XZ plane of that plane's own axes. A box made only from the two linked points would miss the rectangle whenever it extends sideways or past an end.

I could repeat the plane calculation inside the property, but then two copies of an order-sensitive sequence would have to agree. The half turn is an easy detail to forget, and the origin can come last because the rotations turn about the plane's own origin. So I move the sequence unchanged into TryGetPointLinkPlane, and both the wire pass and the box ask it for the plane. It returns false when TryGetInterfaceLocation does, so the drawing branch keeps its condition.

The same reasoning applies to the rectangle's size. DrawLinkGraphic builds a transform that moves the curves onto the plane and scales them about the plane origin by the scale times GlobalScalingFactor. I move that into GetLinkGraphicCurves, which returns transformed copies. Drawing then just loops over the result, and the box reads the end points of the same curves. The literal 2 becomes the constant LinkGraphicScale, so that both uses start from one value.

The optional scaledToView argument ties the scale to the camera distance. A box has no viewport to ask, so it uses the plain scale, which matches the default of that parameter and the call made by the wire pass. If someone later switches view scaling on, the extent would need another thought, because it would then differ from one viewport to the next. I leave the parameter in place, since changing it is not part of this need.

Line links are simpler. According to the file's own description, they show lines tied to the interface side and a planar face spanning the two linked lines. The face has the four end nodes as corners, and a support point at the midpoint of a linked line falls between that line's ends. So the four end nodes enclose all of that. I also add the two ends of the reference line, because it is drawn for intermediate positions and I would rather not assume that it always stays within the hull of the others.

Everything collected this way is straight, so end points are enough and there is no need to ask curves or breps for their own boxes. In particular I avoid building the planar face just to measure it, which would be wasteful for a value that may be read often. A list of points passed to the BoundingBox constructor is the plainest form. The file already aliases Point3d to the CsMath type, so I add an alias, RhinoPoint3d, for the Rhino point and leave the existing names alone.

Take a point link from (1000,0,0) to (1200,0,0) with its interface at 0.5, and suppose its location is (1100,0,0), its plane is aligned with the world axes, RotationRad is zero and the global factor is 1. Today the box runs from (0,0,0) to (0,0,0). The unscaled rectangle covers x from 0 to 100 and z from -50 to 50, so at scale 2 it covers x from 1100 to 1300 and z from -100 to 100. The new box is (1000,0,-100) to (1300,0,100), which reaches beyond the second linked point.

Move the interface to 0.75, with its location at (1150,0,0), and the half turn applies. The rectangle now runs back from x = 1150 to x = 950, and the box becomes (950,0,-100) to (1200,0,100). A box that ignored the turn would stretch to x = 1350 and leave out the stretch below 1000. This is the case that convinces me that the plane must come from a single place.

For a line link, let one line run from (0,0,3000) to (4000,0,3000) and the other from (0,200,3000) to (4000,200,3000), with the reference line between them. The present property still answers with the origin, 3000 units below the geometry. The new one gives (0,0,3000) to (4000,200,3000). It has no thickness in z, which is correct for a flat face, and I do not pad it artificially.

Some links draw nothing: an instance from the empty constructor with a null Value, a link of another kind, or one whose location or reference line cannot be found. The type patterns do not match null, so the point list stays empty in all of these cases. I return `new BoundingBox()` then, exactly as now. Building a box from an empty list would give a different, invalid box, and consumers that accept the present default might treat that differently.

One part of the picture stays outside the measurement. The release symbol is drawn by ReleaseType.DrawRelease on the same plane, and its size is not something this type determines. It sits at the interface, so the rectangle and linked points probably cover most of it, but that still has to be checked against how large it gets. I note this in the summary of the property and do not guess a margin. The extent is also computed on each read, so it follows a changed global scaling factor unless the base class stores it.

A test should pin down the two point-link boxes above, on either side of the 0.5 threshold, because they exercise the turn, the scale and the origin together. Raising the global factor to 2 should double the rectangle's reach from the interface while the linked points stay put. A line link should yield the box of its end nodes, and an empty LinkType should still give the default. The components for point and line links simply wrap their result in `new LinkType(result)`, so they need no change, and their previews gain the fitted extent on their own.

@@ -3,7 +3,9 @@
  * pass. A point link shows its release symbol and a small rectangle on a plane at its interface
  * location, plus a line between its two linked points. A line link shows lines tied to its
  * interface side and a half-transparent planar face spanning the two linked lines. Other links,
- * and links whose location or reference line cannot be found, draw nothing.
+ * and links whose location or reference line cannot be found, draw nothing. The bounding box is
+ * fitted to the linked points or lines and to the rectangle, and is a default box for links that
+ * draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using BoundingBox = Rhino.Geometry.BoundingBox;
 using Plane = Rhino.Geometry.Plane;
 using Transform = Rhino.Geometry.Transform;
+using RhinoPoint3d = Rhino.Geometry.Point3d;
 
 namespace Pangolin.DataTypes
 {
@@ -70,23 +73,15 @@
             new LineCurve(new Line(0, 0, 50, 0, 0, -50))
         };
 
+        // Scale of the rectangle before the global scaling factor is applied.
+        private const double LinkGraphicScale = 2;
+
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args)
         {
             if (Value is LinkPoint linkpoint)
             {
-                if (linkpoint.TryGetInterfaceLocation(out var point))
-                {
-                    var plane = Value.LocalCoordSys.Value.PlaneToPlane();
-                    // The plane is taken from the link's local system and turned by the link
-                    // rotation about its own X axis.
-                    plane.Rotate(Value.RotationRad, plane.XAxis);
-                    // Past the link's midpoint, a half turn about Y reverses X, so the graphic
-                    // extends the other way.
-                    if (linkpoint.InterfacePosition > 0.5) plane.Rotate(Math.PI, plane.YAxis);
-
-                    // The origin is set after the rotations, which turn about the plane's own
-                    // origin.
-                    plane.Origin = point.Point3dToPoint3d();
+                if (TryGetPointLinkPlane(linkpoint, out var plane))
+                {
                     ReleaseType.DrawRelease(Value.Release, plane, false, args);
                     DrawLinkGraphic(plane,args);
 
@@ -156,33 +151,107 @@
         public override string TypeDescription => Resources.Strings.Param.LinkParam.LinkName;
 
         /// <summary>
-        /// A new default box, not one fitted to the link's geometry.
-        /// </summary>
-        public override BoundingBox Boundingbox => new BoundingBox();
+        /// Encloses the linked points or lines and, for a point link, the rectangle. The size of the
+        /// release symbol is not counted. A link that draws nothing gives a new default box.
+        /// </summary>
+        public override BoundingBox Boundingbox
+        {
+            get
+            {
+                var points = GetPreviewPoints();
+                return points.Count == 0 ? new BoundingBox() : new BoundingBox(points);
+            }
+        }
 
         private void DrawLinkGraphic(Plane crossSectionPlane, GH_PreviewWireArgs args, bool scaledToView = false)
         {
-            double scale = 2;
+            double scale = LinkGraphicScale;
             // Only scales with camera distance when scaledToView is set, which this file never
             // passes. For example, at a distance of 5000 the scale becomes 2 × 0.5 = 1.
             scale *= scaledToView ? ((crossSectionPlane.Origin - args.Viewport.CameraLocation).Length / 10000) : 1;
+            // Only point links receive this graphic.
+            if (Value is LinkPoint)
+            {
+                foreach (var curve in GetLinkGraphicCurves(crossSectionPlane, scale))
+                {
+                    args.Pipeline.DrawCurve(curve, args.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies of the rectangle's curves, placed on the plane and scaled about its origin.
+        /// </summary>
+        private List<Curve> GetLinkGraphicCurves(Plane crossSectionPlane, double scale)
+        {
             var movementTransform = Transform.PlaneToPlane(Plane.WorldXY, crossSectionPlane);
-            var scalingFactor= Transform.Scale(crossSectionPlane.Origin, scale * GlobalMenuItemContainer.GlobalScalingFactor);
+            var scalingFactor = Transform.Scale(crossSectionPlane.Origin, scale * GlobalMenuItemContainer.GlobalScalingFactor);
             // Placing the scale on the left applies the move first, then scales about the moved
             // origin.
             var transform = scalingFactor * movementTransform;
 
-            // Only point links receive this graphic.
-            if (Value is LinkPoint)
-            {
-                foreach (var curve in LinkPointGraphic)
-                {
-                    Curve duplicateCurve = curve.DuplicateCurve();
-                    duplicateCurve.Transform(transform);
-                    args.Pipeline.DrawCurve(duplicateCurve, args.Color);
-                }
-            }
-        }
+            var curves = new List<Curve>();
+            foreach (var curve in LinkPointGraphic)
+            {
+                Curve duplicateCurve = curve.DuplicateCurve();
+                duplicateCurve.Transform(transform);
+                curves.Add(duplicateCurve);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// The plane at the interface location that carries the release symbol and the rectangle.
+        /// </summary>
+        private bool TryGetPointLinkPlane(LinkPoint linkPoint, out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (!linkPoint.TryGetInterfaceLocation(out var point)) return false;
+
+            // The plane is taken from the link's local system and turned by the link rotation about
+            // its own X axis.
+            plane = Value.LocalCoordSys.Value.PlaneToPlane();
+            plane.Rotate(Value.RotationRad, plane.XAxis);
+            // Past the link's midpoint, a half turn about Y reverses X, so the graphic extends the
+            // other way.
+            if (linkPoint.InterfacePosition > 0.5) plane.Rotate(Math.PI, plane.YAxis);
+
+            // The origin is set after the rotations, which turn about the plane's own origin.
+            plane.Origin = point.Point3dToPoint3d();
+            return true;
+        }
+
+        /// <summary>
+        /// End points of the straight lines that bound the preview. Empty if nothing is drawn.
+        /// </summary>
+        private List<RhinoPoint3d> GetPreviewPoints()
+        {
+            var points = new List<RhinoPoint3d>();
+            if (Value is LinkPoint linkPoint && TryGetPointLinkPlane(linkPoint, out var plane))
+            {
+                points.Add(linkPoint.LinkA.Value.Point3dToPoint3d());
+                points.Add(linkPoint.LinkB.Value.Point3dToPoint3d());
+                foreach (var curve in GetLinkGraphicCurves(plane, LinkGraphicScale))
+                {
+                    points.Add(curve.PointAtStart);
+                    points.Add(curve.PointAtEnd);
+                }
+            }
+            else if (Value is LinkLine linkLine && linkLine.TryGetReferenceLine(out var pointCurve))
+            {
+                // The support points are midpoints of the linked lines, so the line ends enclose
+                // them as well as the face.
+                points.Add(linkLine.LinkA.StartNode.Value.Point3dToPoint3d());
+                points.Add(linkLine.LinkA.EndNode.Value.Point3dToPoint3d());
+                points.Add(linkLine.LinkB.StartNode.Value.Point3dToPoint3d());
+                points.Add(linkLine.LinkB.EndNode.Value.Point3dToPoint3d());
+                Line referenceLine = pointCurve.LineToLine();
+                points.Add(referenceLine.From);
+                points.Add(referenceLine.To);
+            }
+            return points;
+        }
+
         protected override bool CastToDerived<Q>(ref Q target)
         {
             // No conversion to any other type is offered.
